CanProvideBaseKeys and GetBaseKeys in MaskedZuordnungData disagree. When the destination's base layer is itself an aggregation structure, CanProvideBaseKeys only accepts a mask source that equals that base layer or the destination. GetBaseKeys can also map the keys logically when the source is merely built on that base layer, so a perfectly workable assignment is turned down up front. CanProvideBaseKeys should answer true in exactly those logical cases too, and keep refusing sources that share no base with such a destination. The keys GetBaseKeys delivers must stay as they are.

CanProvideBaseKeys is the question and GetBaseKeys is the answer, and the two do not follow the same rules. Once the destination's base layer is known to be an aggregation structure and the mask source is a geographic structure, CanProvideBaseKeys makes two comparisons. It returns true if destination.BaseLayer equals maskSrc, true if destination equals maskSrc, and false for everything else.

GetBaseKeys starts with the same two comparisons but does not stop there. In its last branch it calls GetLogicalSrcDest with destination.BaseLayer, and if that succeeds it maps the areas of the logical source to base keys of the shared base. That third route is missing from CanProvideBaseKeys. The cause is plain duplication: the decision is written out twice, and only one copy knows about the chain of structures.

Take a structure S built on B, and a destination D also built on B, where B is an aggregation structure. The mask provider is S and one area s1 is selected. Under the present lines CanProvideBaseKeys(D) compares B with S and gets false, compares D with S and gets false, and returns false. GetBaseKeys(D) with the same state fails the same two comparisons, then asks GetLogicalSrcDest(B). There the source is S, and the lookup of a compatible base probably finds B directly beneath S, so the result is true and s1 is mapped to its areas in B. The assignment works, yet the question says it does not.

With the new lines both methods go through ResolveMapping. For S and D it finds neither Direct nor Dual, then GetLogicalSrcDest succeeds and the result is Logical. CanProvideBaseKeys returns whether the result differs from Geometric, which is now true. GetBaseKeys sees the same Logical value and enters the same branch as before, with the same logSrc and gis, so s1 yields the same base keys as today.

For the opposite example, let the source be a structure U that has no layer in common with D. Today CanProvideBaseKeys returns false, since both comparisons fail. Under the new lines ResolveMapping also fails both comparisons, GetLogicalSrcDest returns false because no shared base is resolved, and the result is Geometric. CanProvideBaseKeys therefore still returns false. This is the case I most want to keep, because widening the answer must not turn it into a blanket yes.

The smallest repair would be to add a GetLogicalSrcDest call as a third condition inside CanProvideBaseKeys. It would fix the example, but it would leave two hand-kept copies of the same ladder, which is exactly how the gap arose. A single private method that names the route lets the two public methods read one decision. The cost is a small enum and a few extra declarations, which I think is fair for a rule that has to hold in two places.

I also consider having CanProvideBaseKeys call GetBaseKeys and check whether any key comes out. That answers a different question. An empty selection, or selected areas without base areas, would make a compatible source look incompatible, and the check would do the full mapping work just to throw it away. The decision should depend on the layers, not on which keys happen to be selected, so ResolveMapping never touches SelectedKeys.

The order inside ResolveMapping matters. Direct has to come before Dual, and both before Logical, because that is the order in which GetBaseKeys tests them now. A source equal to the destination's base layer might also be accepted by the logical lookup, and then its keys would take a detour through the area mapping instead of being returned as they are. Keeping the order means each combination of source and destination lands in the branch it lands in today. The out parameters are set to null first, so the early returns are valid and nobody reads a stale source or base on those routes.

The early exits in CanProvideBaseKeys stay. A base layer that is not an aggregation structure still accepts every source, as its comment says, even where the mapping would be Geometric. A mask provider that is not a geographic structure still gets false before ResolveMapping is reached. So Geometric only leads to a refusal for a destination whose base layer is an aggregation structure, and I say so in the summary above the method because the enum alone does not make it obvious. GetBaseKeys itself does not refuse in that situation; it carries on into its fallback as now, and I leave that alone.

One wider effect is worth stating. GetLogicalSrcDest also resolves a mask provider that is an AggregationBaseLayer wrapping a structure, so CanProvideBaseKeys can now accept such a source through its wrapped structure, provided the wrapper passes the geographic structure check. That is consistent, since GetBaseKeys already maps from that structure. Code that uses CanProvideBaseKeys to decide whether a drop is allowed will probably start allowing these drops, and that is the one change a caller should notice. The check also does a little more work, but only a lookup along the layers, which should be short.

GetBaseKeys remains an iterator, and the call to ResolveMapping sits at the top of its body. The decision is therefore still taken when the caller starts enumerating and not when the method is called, so the summary about deferred checks stays true. The comparisons themselves receive the same arguments as before, including a null source when the provider is not a geographic structure. Moving logSrc and gis to the top of the iterator only widens their scope.

A test should pin the agreement between the two methods. With S on B and D on B it should expect true from CanProvideBaseKeys and the mapped areas from GetBaseKeys. A source two levels above B should behave the same way, and the unrelated source U should still be refused. The existing cases, where the source is B or D itself, should stay true, and for B the selected keys should come back unchanged and in order. A destination on a plain layer should accept any source, so that the early exit is covered as well.

@@ -45,6 +45,26 @@
 		public string DefaultMessage { get; set; }
 		public string WarningMessage { get; set; }
 
+		/// <summary>
+		/// The ways in which GetBaseKeys gets from the selected keys to the base layer of a
+		/// destination.
+		/// </summary>
+		private enum BaseKeyMapping
+		{
+			// The mask source is the base layer of the destination.
+			Direct,
+			// The mask source is the destination itself.
+			Dual,
+			// The structure behind the mask source leads down to the base layer of the destination.
+			Logical,
+			// No common base layer was found, only the geometry of the mask is left.
+			Geometric
+		}
+
+		/// <summary>
+		/// If the base layer of the destination is an aggregation structure, only the mappings that
+		/// GetBaseKeys can do without geometry are accepted.
+		/// </summary>
 		public bool CanProvideBaseKeys(Physical.AggregationStructure destination)
 		{
 			// A base layer that is not an aggregation structure always accepts the assignment.
@@ -60,18 +80,9 @@
 				if (maskSrc == null)
 					return false;
 
-				if (Common.BaseLayerComparer.Instance.Equals(destination.BaseLayer, maskSrc))
-				{
-					return true;
-				}
-				else if (Common.BaseLayerComparer.Instance.Equals(destination, maskSrc))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				Physical.AggregationStructure logSrc;
+				Providers.IGeographicStructure gis;
+				return ResolveMapping(destination, out logSrc, out gis) != BaseKeyMapping.Geometric;
 			}
 		}
 
@@ -126,19 +137,52 @@
 		}
 
 		/// <summary>
+		/// Decides how the selected keys are mapped onto the base layer of the destination. Both
+		/// CanProvideBaseKeys and GetBaseKeys rely on this decision, so that they always agree.
+		/// logSrc and gis are only meaningful if the result is Logical.
+		/// </summary>
+		private BaseKeyMapping ResolveMapping(Physical.AggregationStructure destination, out Physical.AggregationStructure logSrc, out Providers.IGeographicStructure gis)
+		{
+			logSrc = null;
+			gis = null;
+
+			Providers.IGeographicStructure maskSrc = MaskProvider as Providers.IGeographicStructure;
+			if (Common.BaseLayerComparer.Instance.Equals(destination.BaseLayer, maskSrc))
+			{
+				return BaseKeyMapping.Direct;
+			}
+
+			if (Common.BaseLayerComparer.Instance.Equals(destination, maskSrc))
+			{
+				return BaseKeyMapping.Dual;
+			}
+
+			if (this.GetLogicalSrcDest(destination.BaseLayer, out logSrc, out gis))
+			{
+				return BaseKeyMapping.Logical;
+			}
+
+			return BaseKeyMapping.Geometric;
+		}
+
+		/// <summary>
 		/// Because this is an iterator, none of these checks run until the caller enumerates the
 		/// result.
 		/// </summary>
 		public Collections.IEnumerable<object> GetBaseKeys(Physical.AggregationStructure destination)
 		{
-			if (Common.BaseLayerComparer.Instance.Equals(destination.BaseLayer, MaskProvider as Providers.IGeographicStructure))
+			Physical.AggregationStructure logSrc;
+			Providers.IGeographicStructure gis;
+			BaseKeyMapping mapping = ResolveMapping(destination, out logSrc, out gis);
+
+			if (mapping == BaseKeyMapping.Direct)
 			{
 				foreach (object key in SelectedKeys)
 				{
 					yield return key;
 				}
 			}
-			else if (Common.BaseLayerComparer.Instance.Equals(destination, MaskProvider as Providers.IGeographicStructure))
+			else if (mapping == BaseKeyMapping.Dual)
 			{
 				Logging.TraceHelper.Assert(false, "Kommt hier nicht hin, weil dann FixedZuordnungData verwendet wird", false);
 				// ToArray materialises the mapped keys before any of them is yielded.
@@ -149,9 +193,7 @@
 			}
 			else
 			{
-				Physical.AggregationStructure logSrc;
-				Providers.IGeographicStructure gis;
-				if (this.GetLogicalSrcDest(destination.BaseLayer, out logSrc, out gis))
+				if (mapping == BaseKeyMapping.Logical)
 				{
 					// Areas of the logical source are mapped to base keys of the shared base gis,
 					// using the Preferred and Used flags.
